The DoP number test spells out how to reach the DoP page twice, in two different shapes, and also repeats the entered number as a separate literal for the final check. A reader has to compare both halves to see that they are the same step. Each should be stated once, so the test reads as open, enter, save, reopen, with every present check kept.

The test for the DoP number visits the same page two times. The first visit runs ShowDopNumberCommand on the overview, waits for a DopViewModel and keeps it in page. The second runs the same command and then does its waiting inside the final Assert.Equal, behind an extra pair of parentheses. These are one step written in two forms, and the second hides a wait inside an assertion, where it is easy to miss. The number "ABCD-0123456789T001" is also typed twice, once as input and once as the expected value, with nothing tying the two together.

I want one private helper, OpenDopPageAsync, that runs the command and returns the page once the host delivers it. It takes host and overview as parameters because OpenOverviewAsync already hands both to the test, and it sits right after that method since the two do the same sort of work. A local function inside the test would also do, but the class already keeps its page-opening step in a private static method, and following that leaves the test body with only the story it tells. I don't make the helper generic over any command and page: that would need the command's type or a delegate in its signature, which is more machinery than two calls justify.

The wait for ServiceAndMaintenanceViewModel after the save has to stay in the test, between the two openings. It belongs to the save, not to opening the page, and its comment explains that the save must have finished before the page is opened again. Folding it into the helper would make the first opening wait for something it does not need and would blur that reason. The order of awaits therefore stays as it is: command, page, save, service page, command, page.

The values come out the same. On the first opening page.DopNumber is compared with string.Empty, before and after. Then "ABCD-0123456789T001" is entered and saved, and the reopened page is expected to show exactly that text. The difference appears when someone changes the sample. Today, ending the entered literal in T002 and forgetting the second one makes the assertion expect T001 while the page shows T002, a failure that says nothing about the app. With a dopNumber constant feeding both the input and the expectation, the two cannot drift apart.

No new case is needed, because this test already pins what matters: an empty number at the start, and the saved number on the second visit. Holding the second page in its own variable, reopened, keeps it clear that the last check reads the newly awaited page and not the one the number was typed into. If the final assertion read page instead, it could pass without the save having reached the control, so that distinction is the one thing to get right here.

@@ -59,18 +59,20 @@
     public async Task A_DoP_number_entered_is_saved_to_the_control_and_shown_again()
     {
         var (host, overview) = await OpenOverviewAsync();
-        await overview.ShowDopNumberCommand.ExecuteAsync();
-        var page = await host.WaitFor<DopViewModel>();
+        const string dopNumber = "ABCD-0123456789T001";
+
+        var page = await OpenDopPageAsync(host, overview);
         Assert.Equal(string.Empty, page.DopNumber);
 
-        page.DopNumber = "ABCD-0123456789T001";
+        page.DopNumber = dopNumber;
         await page.SaveCommand.ExecuteAsync();
         // Waiting for the service page after saving makes sure the save finished before the DoP
         // page is opened a second time.
         await host.WaitFor<ServiceAndMaintenanceViewModel>();
-        await overview.ShowDopNumberCommand.ExecuteAsync();
 
-        Assert.Equal("ABCD-0123456789T001", (await host.WaitFor<DopViewModel>()).DopNumber);
+        // Read from the page opened anew, not from the one the number was typed into.
+        var reopened = await OpenDopPageAsync(host, overview);
+        Assert.Equal(dopNumber, reopened.DopNumber);
     }
 
     /// <summary>
@@ -84,4 +86,13 @@
         await BlueControlUnderTest.ShowAndLoad(overview);
         return (host, overview);
     }
+
+    /// <summary>
+    /// Opens the DoP page from the overview and returns it once the host has it.
+    /// </summary>
+    private static async Task<DopViewModel> OpenDopPageAsync(BlueControlUnderTest host, MaintenanceOverviewViewModel overview)
+    {
+        await overview.ShowDopNumberCommand.ExecuteAsync();
+        return await host.WaitFor<DopViewModel>();
+    }
 }
